Ad-priced gift cells in the shop only look at the rewarded video once, when the cell starts. If the video finishes loading a moment later, the cell keeps showing its "not available" text and hides the ad icon until the shop is rebuilt. If loading fails, nothing asks for a new video again. The type 2 view counter (for example 0/1) is also only drawn once, and reaching the maximum is never enforced: the ad can still be watched and rewarded. Ad cells should follow the real ad state while the shop is open, and stop offering a type 2 ad once its limit is used up.

Today an ad gift is any config whose `money.seead` is above zero. `Start` hides the money label and money icon for these cells. For `nType` 2 it writes `ADSLimitCount + "/" + ADSLimitCountMax` into `LimitCount` and shows it. Then, for `nType` 2 and `nType` 1 alike, it asks `CMPAdmobManager.Instance.IsRewardedVideoReady()` exactly once. If a video is ready, it shows `ADICON` and hides `limitText`. If not, it does the reverse and calls `tryRequestRewardedVideoAd` when nothing is loading.

That is a snapshot taken in the first frame, and nothing ever updates it. The request made in `Start` exists so that a video becomes available, yet the cell never notices when one arrives. A player who opens the shop just before the load completes sees the unavailable state for as long as the shop is open. `pay` would happily play the ad if they clicked, but nothing tells them they can.

If the request fails, no second request is ever made from the cell. The only retry is rebuilding the shop, because that is the only time `Start` runs again.

The counter has the same problem. After a rewarded ad for a type 2 gift, the program calls `initGiftItem1.getItems(config.item._typecounts, true)` and then `initGiftItem1.ADSLimitCount++`. The open cell keeps its old text, so after one view it still reads 0/1. Worse, nothing compares `ADSLimitCount` with `ADSLimitCountMax`. The `seead` branch of `pay` only checks whether a video is ready, reports the ad and calls `OpenNOADBox`. So with a maximum of 1, a player can watch and be rewarded a second, third and fourth time. The counter becomes purely decorative and ends up reading 2/1 and higher on the next rebuild.

I want the ad state of the cell to be a function that can run at any time, not code inlined into `Start`. The two branches for `nType` 2 and 1 in `Start` are already the same except for the counter lines, so merging them into one refresh routine removes the duplication. `Start` keeps hiding the money label and icon, which only needs to happen once, and then calls the routine for the first time.

After that, `Update` calls the routine again every half second. I count down with `Time.unscaledDeltaTime` rather than scaled time, because a shop overlay may well sit over a paused game with `timeScale` at zero. Polling is the only option I can ground here. The file reads the ad manager's state only through `IsRewardedVideoReady` and `IsRewardBasedVideoAdLoading`, and it has no load-completed event it could subscribe to. A half-second poll of two cheap getters and a few `SetActive` calls per ad cell is negligible. Cells whose `seead` is zero return from `Update` immediately, so they pay nothing.

Polling the request is where care is needed. The old code requested a video whenever none was ready and none was loading. That was harmless when it happened once. Inside a half-second refresh, a load that fails fast would be retried twice a second by every ad cell. So each cell keeps the earliest unscaled time at which it may request again, and pushes it five seconds ahead after each request. The first refresh still requests immediately, because that time starts at zero, so the first frame behaves exactly as before.

With several ad cells, the first one to request probably makes `IsRewardBasedVideoAdLoading` true, and the others then skip their request. That matches today's behaviour in `Start`.

For the limit, I add a small predicate: true when `nType` is 2 and `ADSLimitCount >= ADSLimitCountMax`. It is checked in two places. In the refresh, a cell at the limit hides `ADICON`, shows `limitText`, sets the button's `interactable` to false, and requests no video, since it could not use one anyway. In `pay`, the `seead` branch returns false before reporting or opening the ad box when the limit is reached. That guard matters even though the button is disabled, because `Buy` is public and can be called without a click.

Type 1 gifts never reach the limit. For them, the refresh keeps the button interactable and only tracks readiness, as `Start` did.

I want to be precise about `interactable`. The refresh sets it on every pass for types 1 and 2, to `false` at the limit and `true` otherwise. So a cell that is below the limit is enabled even if something else had disabled it. Other types are left alone, because the routine returns before touching the button when `nType` is neither 1 nor 2. The button reference moves from a local in `Start` to a field, so the refresh can reach it. The click listener still calls `Buy` as before.

Two examples. First, a type 2 gift with `ADSLimitCount` 0, `ADSLimitCountMax` 1, and a video that is ready. Today the cell shows 0/1 and the ad icon. After the reward, `UI` raises the count to 1, but the cell still shows 0/1 and the icon, and a second click plays another rewarded ad. With the change, within half a second the cell shows 1/1, hides the icon, shows `limitText` and greys out the button. A second `Buy` call returns false from `pay` without touching the ad manager.

Second, a type 1 gift whose video is not ready in `Start` but is loaded a few seconds later. Today `limitText` stays visible and `ADICON` stays hidden until the shop is rebuilt. With the change, the next refresh after the load swaps them.

The comments need updating too. The summary on `ADSLimitCount` should say that reaching the maximum now disables type 2 ad gifts. The comment in `Start` should point to the refresh instead of describing inline logic. The summary on `pay` should mention the new early return for an exhausted type 2 ad. The comment in `Buy`, about nothing being granted when `pay` returns false, stays true.

Nothing about stored data changes. No prefs keys are touched. `getItems` and `BuyOne` are unchanged, so store purchases and the post-ad grant done elsewhere behave as before. `Set` is still required before `Start`, because both `Start` and the refresh read `_config`.

A test should pin down four things. A type 2 cell at `ADSLimitCount == ADSLimitCountMax` ends up with `ADICON` inactive, `limitText` active and the button not interactable, and `pay` returns false without calling `OpenNOADBox`. A type 1 cell switches from `limitText` to `ADICON` once `IsRewardedVideoReady` turns true, without being rebuilt. `LimitCount` shows the new value after `ADSLimitCount` is raised. And while no video is ready and none is loading, `tryRequestRewardedVideoAd` runs once at start and then no more than once per five seconds.

@@ -15,7 +15,8 @@
     private float _money;
     /// <summary>
     /// Shared by every cell and shown as ADSLimitCount/ADSLimitCountMax, for example 0/1, on ad
-    /// gifts of type 2.
+    /// gifts of type 2. Once ADSLimitCount reaches ADSLimitCountMax, type 2 ad gifts can no longer
+    /// be bought and their button is disabled.
     /// </summary>
     public static int ADSLimitCount = 0;
     public static int ADSLimitCountMax = 1;
@@ -39,6 +40,19 @@
 
     GiftItemConfigInstanceCSV _config;
 
+    Button _button;
+    /// <summary>
+    /// Seconds until Update checks the ad state of this cell again.
+    /// </summary>
+    float _adRefreshTimer = 0f;
+    /// <summary>
+    /// Earliest unscaled time at which this cell may request another rewarded video, so a load
+    /// that keeps failing is not retried on every refresh.
+    /// </summary>
+    float _nextAdRequestTime = 0f;
+    const float AdRefreshInterval = 0.5f;
+    const float AdRequestInterval = 5f;
+
     public GiftItemConfigInstanceCSV itemConfig
     {
         get
@@ -66,70 +80,109 @@
     {
 
         //给购买按钮绑定事件，buy
-        Button btn = this.gameObject.GetComponent<Button>();
-
-        // Ad-priced gifts show no money label. Type 2 also shows the shared view counter. For
-        // types 1 and 2 the ad icon appears only when a rewarded video is ready; otherwise the
-        // limitText object shows and a video is requested, unless one is already loading.
+        _button = this.gameObject.GetComponent<Button>();
+
+        // Ad-priced gifts show no money label. The rest of their state, the view counter, the ad
+        // icon and limitText, is drawn by RefreshAdState here and kept current from Update.
         if(_config.money.seead>0)
         {
             
             transform.Find("money").gameObject.SetActive(false);
             transform.Find("moneyIcon").gameObject.SetActive(false);
 
-            if (this._config.nType == 2)
-            {
-                //限制观看次数
-                LimitCount.GetComponent<Text>().text = initGiftItem1.ADSLimitCount + "/" + initGiftItem1.ADSLimitCountMax;
-                LimitCount.SetActive(true);
-
-                if (CMPAdmobManager.Instance.IsRewardedVideoReady())
-                {
-                    transform.Find("limitText").gameObject.SetActive(false);
-                    ADICON.SetActive(true);
-                }
-                else
-                {
-                    ADICON.SetActive(false);
-                    transform.Find("limitText").gameObject.SetActive(true);
-                    if (!CMPAdmobManager.Instance.IsRewardBasedVideoAdLoading)
-                    {
-                        SingletonManager<UI>.Instance.tryRequestRewardedVideoAd();
-                    }
-                }
-            }
-            else if (this._config.nType == 1)
-            {
-                if (CMPAdmobManager.Instance.IsRewardedVideoReady())
-                {
-                    transform.Find("limitText").gameObject.SetActive(false);
-                    ADICON.SetActive(true);
-                }
-                else
-                {
-                    ADICON.SetActive(false);
-                    transform.Find("limitText").gameObject.SetActive(true);
-                    if (!CMPAdmobManager.Instance.IsRewardBasedVideoAdLoading)
-                    {
-                        SingletonManager<UI>.Instance.tryRequestRewardedVideoAd();
-                    }
-                }
-            }
-        }
-
-        btn.onClick.AddListener(
+            RefreshAdState();
+        }
+
+        _button.onClick.AddListener(
             () =>
             {
                 Buy();
             }
         );
+    }
+
+    /// <summary>
+    /// Re-checks ad gifts every AdRefreshInterval seconds of unscaled time, so the cell follows a
+    /// video that finishes loading, or a view counter raised elsewhere, while the shop stays open.
+    /// </summary>
+    void Update()
+    {
+        if (_config.money.seead <= 0)
+        {
+            return;
+        }
+        _adRefreshTimer -= Time.unscaledDeltaTime;
+        if (_adRefreshTimer > 0f)
+        {
+            return;
+        }
+        RefreshAdState();
+    }
+
+    /// <summary>
+    /// Draws the state of an ad gift of type 1 or 2. Type 2 shows the shared view counter and,
+    /// once the limit is reached, shows limitText, disables the button and requests no video.
+    /// Otherwise the ad icon appears when a rewarded video is ready; if not, limitText shows and a
+    /// video is requested when none is loading, at most once every AdRequestInterval seconds.
+    /// Other types are left as they are.
+    /// </summary>
+    void RefreshAdState()
+    {
+        _adRefreshTimer = AdRefreshInterval;
+
+        if (this._config.nType != 1 && this._config.nType != 2)
+        {
+            return;
+        }
+
+        if (this._config.nType == 2)
+        {
+            //限制观看次数
+            LimitCount.GetComponent<Text>().text = initGiftItem1.ADSLimitCount + "/" + initGiftItem1.ADSLimitCountMax;
+            LimitCount.SetActive(true);
+        }
+
+        GameObject limitText = transform.Find("limitText").gameObject;
+        if (IsAdLimitReached())
+        {
+            ADICON.SetActive(false);
+            limitText.SetActive(true);
+            _button.interactable = false;
+            return;
+        }
+        _button.interactable = true;
+
+        if (CMPAdmobManager.Instance.IsRewardedVideoReady())
+        {
+            limitText.SetActive(false);
+            ADICON.SetActive(true);
+        }
+        else
+        {
+            ADICON.SetActive(false);
+            limitText.SetActive(true);
+            if (!CMPAdmobManager.Instance.IsRewardBasedVideoAdLoading && Time.unscaledTime >= _nextAdRequestTime)
+            {
+                _nextAdRequestTime = Time.unscaledTime + AdRequestInterval;
+                SingletonManager<UI>.Instance.tryRequestRewardedVideoAd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when this is an ad gift of type 2 and the shared view counter has reached its maximum.
+    /// </summary>
+    bool IsAdLimitReached()
+    {
+        return this._config.nType == 2 && initGiftItem1.ADSLimitCount >= initGiftItem1.ADSLimitCountMax;
     }
 
     /// <summary>
     /// Returns true only when the gift was paid here in coin, crown and spirit, so Buy may grant it
     /// now. Store and ad prices return false: the store path grants the items later through
     /// IapManger, and the ad path only reports the ad and opens a box through UI, doing nothing
-    /// when no video is ready. Prices are checked in the order usemoney, seead, then all three
+    /// when no video is ready or when a type 2 gift has used up its view limit. Prices are checked
+    /// in the order usemoney, seead, then all three
     /// currencies together.
     /// </summary>
     bool pay(GiftShopMoney money)
@@ -146,6 +199,10 @@
         }
         if (money.seead > 0)
         {
+            if (IsAdLimitReached())
+            {
+                return false;
+            }
             if (CMPAdmobManager.Instance.IsRewardedVideoReady())
             {
                 string rewardKind = this._config.nType == 1 ? "SPIRIT" : (this._config.nType == 2 ? "COIN" : "OTHER");
